When a player confirms a diamond-for-time purchase without enough diamonds, the price is frozen at that click. The lack-of-resource panel can stay open while the wait keeps running, yet confirming it still spends the old, higher price, even if the wait has already finished.

The amount checked and spent should always match the time left at the moment of confirming. Once the wait is over, confirming should spend nothing and should not run the caller's purchase callback. Fixed-cost purchases and the existing ways of opening the panel must keep working as they do.

The diamond-time panel sells the rest of a wait, so its price only means something together with a moment in time. Today a single place works that price out: the loop in _StartCD, which asks TimeCostManager for the cost of remainingTime and writes the result into _diamondCost and into the first item of costInfo. Everything that happens after the player confirms relies on whatever the loop wrote last.

For the first confirm that is nearly harmless. OnDiamondTimeClick closes the panel and checks _diamondCost, and the comment there says openly that this is the last price written by the countdown, not a fresh one. With a poll every 0.1 s, the price is at most a couple of polls old. The lag comes from remainingTime being computed before the yield and used after it, so each pass prices the moment of the previous one.

The real trouble is the branch for a player who is short of diamonds. It opens LackOfResController with costInfo, and when that is confirmed it calls ProcessCurrency on the same costInfo. By then End has been called on the panel that owns the countdown, so the coroutine has probably stopped and nobody updates the item any more. The second panel can sit there for minutes while the wait shrinks, and the old amount is still what gets spent.

Some numbers show it. Take a wait of 600 with a start time of 1000, and assume for illustration that the price table gives 10 diamonds for 590 and 1 diamond for 60. The player confirms at 1010 and is short, so costInfo holds 10. They confirm the second panel at 1540, when 60 is left. The present lines spend 10. If the same player waits until 1700, the wait has been over for 100, and the present lines still spend 10 and go on to the callback.

A smaller form of the same fault exists at the start. If the panel is given a time of 0, the loop body never runs, _diamondCost stays at -1 and the panel closes itself. A click that lands while it is closing would ask IsDiamondEnough about -1, which is probably true, and the purchase would go ahead for a wait that does not exist. The callers pass remaining times cast to int, so a value that rounds down to 0 is plausible.

The cause in all three cases is that the remaining time lives only in the coroutine's local variables. No other method can ask how much is left. So the wait's kind, its length and its start time move into fields set by SetDiamondTime, and the price calculation moves into a method that the countdown and both confirms can call. _StartCD then needs no parameters.

That method, UpdateDiamondCost, has to answer two questions: what the price is now, and whether there is still anything to sell. I let it return false when the remaining time is zero or less, leaving the stored price untouched, and otherwise write the current price and return true. The bound matches the loop's present condition, which continues only while remainingTime is greater than 0, so a wait with 1 left can still be bought and one with 0 left cannot.

With the same example, the second confirm at 1540 computes 600 minus 540, gets 60, writes 1 into the diamond item and spends 1. At 1700 the remaining time is -100, the method returns false, and the handler returns before ProcessCurrency and before the callback. For the panel opened with 0, a click returns early too, so -1 never reaches the diamond check.

I considered keeping the coroutine alive until the second panel is finished. That would tie the price to the life of a panel that is already closing, and the loop also resizes the grid, which is the last thing I want to touch on a closed panel. Recomputing at the moment of the confirm needs no running coroutine, only the stored values and the game clock.

For the same reason UpdateDiamondCost does not resize the grid itself. The countdown keeps that job: it remembers the cost it last showed and calls resGrid.Resize(1) when the stored one differs. The starting value of -1 still does its work here, because the first pass finds a real cost that is different and draws it. Later passes at an unchanged price leave the grid alone, as they do now.

The order in SetDiamondTime matters. A Unity coroutine runs up to its first yield as soon as it is started, so the three fields must be set before StartCoroutine; otherwise the first pass would see a total of 0 and close the panel at once. The start time is read there instead of on the coroutine's first line, which is practically the same moment.

The visible countdown changes slightly. Each pass now prices the current moment instead of the previous one, so a price step appears about 0.1 s sooner, and the automatic close also comes about one poll earlier, because the loop no longer notices the end and then waits once more before leaving. I see no reason to preserve that delay. The arithmetic for the remaining time is unchanged: a total of 60, a start of 1000 and a current time of 1015 still give 45.

One thing stays imperfect. The lack-of-resource panel probably goes on showing the amount it was opened with, so a player may be charged less than it says. That errs in the player's favour, and a live countdown there belongs to that panel. It still has to be checked what that panel does itself before it calls back, since this handler can only decide about its own spending. When the wait has run out the handler does nothing and shows no message, in keeping with the countdown, which also just closes.

A test should drive the clock by hand. It should pin that a second confirm spends the price for the time left at that point, that at exactly 0 left neither the spending nor the callback happens, and that at 1 left both still do. It should also cover a first confirm that falls between two polls after the wait has ended, and a panel opened with a time of 0. A last case with enough diamonds and time left should show the callback running once, without ProcessCurrency being called from here.

@@ -3,7 +3,8 @@
  * confirm, either runs the caller's callback or opens the lack-of-resource flow first. It has two
  * modes, chosen by the static factory that is used. In fixed-cost mode the given CostInfo fills
  * the grid. In diamond-time mode a coroutine recomputes a single diamond cost from a shrinking
- * remaining time, closing the panel when the time runs out. Both modes share costInfo and
+ * remaining time, closing the panel when the time runs out, and every confirm recomputes it once
+ * more before anything is checked or spent. Both modes share costInfo and
  * onBtnClick, and each panel is configured once, right after creation.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     private int _diamondCost = -1;
 
+    /// <summary>
+    /// What the diamond price is worked out from: the kind of wait, its length when the panel was
+    /// set up, and GetCurrentTime's value at that moment. Only used in diamond-time mode.
+    /// </summary>
+    private TimeCostType _timeCostType;
+    private int _totalTime;
+    private long _startTime;
+
 
     public BuyPanelController(LSharpBehavior behavior) : base(behavior)
     {
@@ -100,7 +109,12 @@
 
         resGrid.Resize(1);
 
-        mBehavior.StartCoroutine(_StartCD(costType, time));
+        // Stored before the countdown starts, because its first pass already reads them.
+        _timeCostType = costType;
+        _totalTime = time;
+        _startTime = GameManager.GetInstance().GetCurrentTime();
+
+        mBehavior.StartCoroutine(_StartCD());
 
         EventDelegate.Add(confirmBtn.onClick, OnDiamondTimeClick);
     }
@@ -140,27 +154,19 @@
     /// Polls every 0.1 s and recomputes the diamond price for the remaining time, refreshing the
     /// grid only when the price changes.
     /// </summary>
-    private IEnumerator _StartCD(TimeCostType costType, int time)
-    {
-        long startTime = GameManager.GetInstance().GetCurrentTime();
-        int remainingTime = time;
-
-        while (remainingTime > 0)
-        {
-            int tempDiamondCost = TimeCostManager.Instance.GetDiamondNumByTime(costType, remainingTime);
-
-            if (tempDiamondCost != _diamondCost)
-            {
-                costInfo.GetItems()[0].SetNum(tempDiamondCost);
-                _diamondCost = tempDiamondCost;
+    private IEnumerator _StartCD()
+    {
+        int shownCost = _diamondCost;
+
+        while (UpdateDiamondCost())
+        {
+            if (shownCost != _diamondCost)
+            {
+                shownCost = _diamondCost;
 
                 resGrid.Resize(1);
             }
 
-            // The remaining time is the original time minus the elapsed time, in GetCurrentTime's
-            // units. For example, time 60, start 1000 and now 1015 gives 45.
-            remainingTime = time + (int)(startTime-GameManager.GetInstance().GetCurrentTime());
-
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -168,11 +174,52 @@
         mBehavior.GetComponentInParent<UIComponent>().End();
     }
 
+    /// <summary>
+    /// The wait still left, in GetCurrentTime's units; zero or less once it is over. For example,
+    /// a total of 60, a start of 1000 and a current time of 1015 give 45.
+    /// </summary>
+    private int GetRemainingTime()
+    {
+        return _totalTime + (int)(_startTime - GameManager.GetInstance().GetCurrentTime());
+    }
+
+    /// <summary>
+    /// Writes the diamond price for the wait still left into _diamondCost and the diamond item.
+    /// Returns false, leaving the price alone, once the wait is over and there is nothing to pay
+    /// for. The grid is left to the countdown, because the lack-of-resource flow calls this after
+    /// the panel has been closed.
+    /// </summary>
+    private bool UpdateDiamondCost()
+    {
+        int remainingTime = GetRemainingTime();
+
+        if (remainingTime <= 0)
+        {
+            return false;
+        }
+
+        int currentCost = TimeCostManager.Instance.GetDiamondNumByTime(_timeCostType, remainingTime);
+
+        if (currentCost != _diamondCost)
+        {
+            costInfo.GetItems()[0].SetNum(currentCost);
+            _diamondCost = currentCost;
+        }
+
+        return true;
+    }
+
     private void OnDiamondTimeClick()
     {
         mBehavior.GetComponent<UIComponent>().End();
 
-        // The check uses the last price written by the countdown, not a fresh one.
+        // The wait can run out between two countdown passes; nothing is left to buy then.
+        if (!UpdateDiamondCost())
+        {
+            return;
+        }
+
+        // The check uses the price for the time left at this click.
         if (KnapsackManager.Instance.IsDiamondEnough(_diamondCost))
         {
             if (onBtnClick != null)
@@ -182,8 +229,15 @@
         }
         else
         {
+            // The wait goes on while the lack-of-resource panel is open, so the price is taken
+            // again when that panel is confirmed, before anything is spent.
             LackOfResController.Create(costInfo, () =>
             {
+                if (!UpdateDiamondCost())
+                {
+                    return;
+                }
+
                 RewardManager.Instance.ProcessCurrency(null, costInfo);
 
                 if (onBtnClick != null)
